The IL events for SendDeathEvent each spell out their full reflection lookup twice, once when a manipulator is added and again when it is removed. The two copies have to select the same member, or a removal would be aimed at something other than what was modified, yet nothing but careful typing keeps them in step. Please simplify the class so that the rules for selecting a target are stated once and adding and removing cannot drift apart. Event names, hook delegate types, the members selected and the fresh lookup on every access must all stay as they are.

The class exposes three events, Reset, OnEnter and ctor, and each accessor hands HookEndpointManager a freshly reflected member. That makes six lookup expressions for three targets. The four method lookups differ only in the name string, and the two constructor lookups are identical. Everything else, meaning the game type, AllInstance, the null binder, Type.EmptyTypes and the null modifiers, is repeated by hand each time.

The repetition matters because of how add and remove relate. Modify receives a method and a manipulator, and Unmodify has to receive the same method for the removal to mean anything. Today that agreement rests on two long lines happening to match. If someone changed the binding flags or the parameter types in the add accessor of Reset and forgot the remove accessor, the code would still compile, and the removal would probably miss the manipulator it was supposed to take away. The present lines do match, so this is a weakness in structure and not a wrong result today.

What varies is small: a method name in two events, and nothing at all for the constructor. So I want one private helper that takes a name and returns the parameterless instance method, and a second that returns the parameterless instance constructor. Two are needed because GetMethod does not return constructors, a fact the ctor event already explains in a comment. Folding both into one helper would need a branch on a special name, which is harder to read than two short methods. I give them the return types MethodInfo and ConstructorInfo, the same static types the inline expressions have, so the calls to Modify and Unmodify bind exactly as they do now.

I considered going further and wrapping Modify and Unmodify themselves, with the hook delegate as a type parameter. That would hide the one part of each accessor that says something specific, namely which On-side delegate the IL edit is paired with, and it would save very little once the lookup is short. Storing each target in a static field would also remove the repetition, but it would change when reflection runs and how often. The lookup currently happens on every add and every remove, and I want to leave that alone.

Take a caller that writes IL.SendDeathEvent.Reset += m. Under the present lines the add accessor evaluates GetMethod with "Reset", AllInstance, null, Type.EmptyTypes and null on the game type, and passes the result with m to Modify under hook_Reset. Under the new lines the accessor calls FindMethod("Reset"), which evaluates the same expression with the same five arguments, and Modify gets the same method and the same m. For IL.SendDeathEvent.ctor -= m, both versions call GetConstructor with AllInstance, null, Type.EmptyTypes and null, and pass the result to Unmodify under hook_ctor.

The edge cases carry over because the arguments do. An overload of Reset that takes parameters is still never chosen, since Type.EmptyTypes is still what is asked for. A static member is still excluded by the flags. If a name were not found, GetMethod would return null and that null would still travel on to HookEndpointManager, as it does now. I add no check there, because a different failure would be a change in behaviour that this work has no reason to make.

Some comments have to move with the code. The remark that only the parameterless overload of Reset is accepted becomes true of both methods, so it belongs on the method helper. The explanation of why constructors need GetConstructor belongs on the constructor helper, and the ctor event keeps only the sentence about its delegate pairing. The helpers are private, so nothing is added for callers to use. HealthManager has an event that is also called SendDeathEvent, but it reflects on its own type with its own flags, so it does not depend on any of this.

A test should pin the pairing more than the helpers. For each of the three events, adding a manipulator should run it against the expected parameterless member, and removing the same manipulator should leave that member without it. Adding, removing and adding again would cover the repeated lookup as well. Such a test needs the game type loaded, so whether it can run outside the game still has to be checked. Failing that, comparing the members each accessor pair resolves is a reasonable substitute.

@@ -27,17 +27,34 @@
         /// </summary>
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Looks up the parameterless instance overload of the named method. An overload that
+        /// takes arguments is never selected. Adding and removing a manipulator both resolve
+        /// their target here, so they always agree on it.
+        /// </summary>
+        private static MethodInfo FindMethod(string name)
+        {
+            return typeof(global::SendDeathEvent).GetMethod(name, AllInstance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Looks up the parameterless instance constructor. Constructors must be fetched with
+        /// GetConstructor, because GetMethod does not return them.
+        /// </summary>
+        private static ConstructorInfo FindConstructor()
+        {
+            return typeof(global::SendDeathEvent).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
+        }
+
         public static event ILContext.Manipulator Reset
         {
             add
             {
-                // The lookup accepts only the parameterless instance overload of Reset. An
-                // overload that takes arguments is never selected by this event.
-                HookEndpointManager.Modify<On.SendDeathEvent.hook_Reset>(typeof(global::SendDeathEvent).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<On.SendDeathEvent.hook_Reset>(FindMethod("Reset"), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.SendDeathEvent.hook_Reset>(typeof(global::SendDeathEvent).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<On.SendDeathEvent.hook_Reset>(FindMethod("Reset"), value);
             }
         }
 
@@ -47,11 +64,11 @@
             {
                 // The hook_OnEnter type argument ties this IL edit to the On-side delegate for the
                 // same parameterless method.
-                HookEndpointManager.Modify<On.SendDeathEvent.hook_OnEnter>(typeof(global::SendDeathEvent).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<On.SendDeathEvent.hook_OnEnter>(FindMethod("OnEnter"), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.SendDeathEvent.hook_OnEnter>(typeof(global::SendDeathEvent).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<On.SendDeathEvent.hook_OnEnter>(FindMethod("OnEnter"), value);
             }
         }
 
@@ -59,14 +76,13 @@
         {
             add
             {
-                // Constructors must be fetched with GetConstructor, because GetMethod does not
-                // return them. The hook_ctor type argument pairs this edit with the On-side
-                // constructor delegate.
-                HookEndpointManager.Modify<On.SendDeathEvent.hook_ctor>(typeof(global::SendDeathEvent).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
+                // The hook_ctor type argument pairs this edit with the On-side constructor
+                // delegate.
+                HookEndpointManager.Modify<On.SendDeathEvent.hook_ctor>(FindConstructor(), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.SendDeathEvent.hook_ctor>(typeof(global::SendDeathEvent).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<On.SendDeathEvent.hook_ctor>(FindConstructor(), value);
             }
         }
     }
